The hole's fill level is driven by independent tweens, one per AddMud call plus one for the auto-fill, and they all write the same value. When mud falls quickly, a new tween starts from a half-risen value while the older one is still writing, so increments are lost. The auto-fill and late mud tweens fight and make the fill flicker. A script that resets the hole while a tween is running gets its value overwritten on the next frame. Every unit of mud should count, the auto-fill should run on its own, and a value written from outside should stick.

Today every AddMud call launches its own LeanTween that runs from the current effect to effect + sumEffect over sumTime with a sine-in ease. AutoFinishEvent does the same from the current effect to 1 over one second with a sine in-out ease. Each tween's update callback assigns effect directly. Nothing ties these tweens together: each one captures its start and end values when it is created and then writes its own interpolated value every frame until it completes.

That design breaks as soon as two tweens overlap, and with falling objects calling AddMud they overlap often. Take sumEffect 0.01 and sumTime 0.2, with mud landing at t = 0 and t = 0.1 from effect 0. At t = 0.1 the first tween is halfway, and the sine-in curve gives 1 − cos(π/4) ≈ 0.293 of its span, so effect ≈ 0.00293. The second AddMud therefore tweens from 0.00293 to 0.01293. Both tweens write effect until t = 0.2, and the second keeps writing alone until t = 0.3, where it leaves 0.01293. Two pieces of mud should have given 0.02, so about a third of the fill is lost. The summary comment promises that 100 AddMud calls reach 1, and that only holds if calls never overlap.

The auto-fill has the same conflict. Suppose it launches at effect 0.4. Half a second in, the in-out curve is at 0.5, so effect is 0.7. Mud landing then starts a 0.7 → 0.71 tween that competes with the auto-fill for 0.2 s. Which write wins in a frame depends on update order, so the fill can jump back and forth before the auto-fill takes over again.

External writes lose too. Elsewhere in the program a reset script sets effect to 0 and startEvent to true. If any tween is still in flight at that moment, its next update puts effect straight back to where it was heading, and the reset is silently undone.

The root cause is that effect serves as both the displayed value and the only record of where the fill is heading, while several writers act on it independently. What I want is a single driver that this component owns, plus a separate record of the target. AddMud raises the target, and the driver moves the displayed value toward it. With one driver there is nothing to fight.

The file's own tooling suggests another option: keep LeanTween, but cancel the previous tween before launching the next one, aiming at an accumulated target. I don't take that route. The tweens are handed to ELLEDEX.Tween.Launch, which probably keeps its own bookkeeping of launched tweens, and cancelling them behind its back could leave that wrapper inconsistent. Cancelling also does nothing for external writes. Driving the ramp inside Update, which already runs every frame and already feeds effect to the shader and the text, is simpler and keeps every write to effect in one place.

The new state is a target value, the start value of the current ramp, elapsed time and duration, a flag for whether a ramp is running, a flag marking it as the auto-fill, an optional completion callback, and the last value the driver itself wrote. AddMud raises the target by sumEffect, capped at 1, and restarts the ramp from the current effect over sumTime with the same sine-in curve as before. For the example above, the second call sees a target of 0.01 and raises it to 0.02. The ramp runs from 0.00293 to 0.02 and ends at t = 0.3 with exactly 0.02. AutoFinishEvent keeps its public signature. It starts a ramp to 1 over one second with the sine in-out curve and stores the callback, which the driver calls once the ramp completes. The ramp ends by assigning the target exactly, because the sine-in curve at t = 1 is only close to 1 in floating point, and the effect >= 1 check must still fire.

During the auto-fill, AddMud does nothing. The target is already 1. Restarting the ramp with the much shorter sumTime would only cut the one-second fill short. So in the 0.4 example, mud at the half-second mark is simply absorbed and the fill keeps rising smoothly from 0.7 to 1.

To respect outside writes, the driver remembers the value it last wrote. In play mode, if Update finds effect differs from that value after clamping, someone else set it. The running ramp is then dropped, along with any pending callback, and the target becomes the written value. If the dropped ramp was the auto-fill, I also clear autoFinishLaunched. Otherwise the event could never auto-finish again, because that flag is only ever set and never reset. If autoFinishTimer is already past 10, the auto-fill relaunches on the same frame from the written value. This keeps the old guarantee that the event finishes about ten seconds after startEvent, while no longer overwriting the write. AddMud and AutoFinishEvent run the same check first, because a script could write effect and call one of them within the same frame, before Update has noticed. The comparison is exact float equality on purpose: the driver assigns the value and then reads it back, so only a real outside write makes them differ.

Edit mode has to keep working as a preview. While not playing, Update just copies effect into the target and into the last-written value, so nothing ramps and inspector changes show directly. Start initialises both fields from effect so the first play frame doesn't mistake the serialized value for an outside write. Start runs in edit mode too, which is harmless. The ramp only advances when Application.isPlaying, and AddMud and AutoFinishEvent still return early outside play mode.

Two more details in Update. The ramp step goes after the finished early return and the auto-finish launch, but before the shader cutoff and the text position are set, so each frame shows the value just computed. A side effect is that when the auto-fill completes, its callback sets finished in the middle of Update, and cutoff is still set to 1 in that same frame. Before, the completion probably ran from LeanTween's own update, and depending on order our next Update could return early before ever pushing 1 to the shader. The second detail is the clamping comment, which cites an AddMud ending past 1 as its reason. That stops being true because the target is capped, so I reword it to cover inspector and script writes.

For edge cases: a sumTime of 0 or below must not divide by zero, so a non-positive duration jumps straight to the target. The 0..1 range holds, because the ramp interpolates between a clamped start and a capped target with an ease in [0, 1]. The one visible behaviour change is that when AddMud restarts the ramp mid-rise, the sine-in curve starts slowly again, so a rapid series rises in small accelerating steps rather than through overlapping tweens. That is close to how the single-call case already looks.

A test should pin down a few things. Two AddMud calls 0.1 s apart from 0 with the default settings must end at 0.02. Ten calls in one frame must end at 0.1. Mud during the auto-fill must not change its course or its one-second length, and its callback must run once. Setting effect to 0 during a mud ramp must leave 0 on the next frame. And the auto-fill, once launched and then interrupted by such a write, must relaunch and still finish the event.

The top-of-file summary describes AddMud as tweening and the auto-fill as a tween, so I reword those sentences to describe the accumulated rise and the outside-write rule. After this change the component no longer calls LeanTween or ELLEDEX.Tween at all, and public names stay as they are. The fields and methods the rest of the program uses (effect, startEvent, AddMud) keep their meaning.

@@ -1,6 +1,8 @@
 /*
- * Shows a hole filling up from a single 0–1 value, effect. Each AddMud tweens it up by sumEffect,
- * and Update feeds it to the fill shader's cutoff and to the local y of a rising text. When effect
+ * Shows a hole filling up from a single 0–1 value, effect. Each AddMud raises where it is heading
+ * by sumEffect, calls made while an earlier one is still rising adding up, and Update eases effect
+ * there over sumTime. A value written to effect from outside wins over any rise in flight. Update
+ * feeds effect to the fill shader's cutoff and to the local y of a rising text. When effect
  * reaches 1, or when play auto-fills it over one second 10 seconds after startEvent is set,
  * FinishEvent triggers the PNJ move. It runs in edit mode so effect can be previewed, but tweens
  * and finishing act only while playing; LateStart colours the ground half a second after Start.
@@ -33,8 +35,23 @@
         float autoFinishTimer;
         bool autoFinishLaunched;
 
+        // Filling is driven here rather than by one tween per call, so overlapping calls add up
+        // and never write effect against each other. targetEffect is where effect is heading; the
+        // ramp eases from rampFrom to targetEffect over rampDuration seconds.
+        float targetEffect;
+        float rampFrom;
+        float rampElapsed;
+        float rampDuration;
+        bool ramping;
+        bool rampIsAutoFill;
+        System.Action rampCallback;
+        // Last value the ramp wrote, used to notice effect being set from outside.
+        float lastDrivenEffect;
+
         void Start()
         {
+            targetEffect = effect;
+            lastDrivenEffect = effect;
             // Invoke finds LateStart by name, so the method must keep this name.
             Invoke("LateStart", .5f);
         }
@@ -76,11 +93,21 @@
         // Update is called once per frame
         void Update()
         {
-            // Clamped every frame, in edit mode too, so an AddMud ending past 1, e.g. 0.995 +
-            // 0.01, is held at 1.
+            // Clamped every frame, in edit mode too, so a value set from the inspector or another
+            // script stays within 0..1; AddMud and the auto-fill never aim past 1.
             effect = Mathf.Clamp(effect, 0, 1);
+            if (!Application.isPlaying)
+            {
+                // In edit mode effect is only previewed: nothing ramps, the driver follows it.
+                targetEffect = effect;
+                lastDrivenEffect = effect;
+            }
             if (Application.isPlaying && finished)
                 return;
+            if (Application.isPlaying && effect != lastDrivenEffect)
+            {
+                TakeExternalEffect();
+            }
             if (Application.isPlaying && startEvent && !finished)
             {
                 autoFinishTimer += Time.deltaTime;
@@ -91,6 +118,11 @@
                     autoFinishLaunched = true;
                     AutoFinishEvent(FinishEvent);
                 }
+            }
+
+            if (Application.isPlaying)
+            {
+                StepRamp(Time.deltaTime);
             }
 
             if (fillHoleController)
@@ -117,31 +149,23 @@
         public void AddMud()
         {
             if (!Application.isPlaying) return;
-            // The tween starts from effect as it stands at the call and ends sumEffect higher over
-            // sumTime seconds.
-            ELLEDEX.Tween.Launch(LeanTween.value(gameObject, effect, effect + sumEffect, sumTime)
-                .setOnUpdate(
-                (float value) =>
-                {
-                    effect = value;
-                    return;
-                })
-                .setEaseInSine());
+            if (effect != lastDrivenEffect)
+                TakeExternalEffect();
+            // During the auto-fill effect is already heading to 1, so extra mud changes nothing.
+            if (ramping && rampIsAutoFill) return;
+            // Mud adds to where effect is heading, not to where it stands, so calls made while an
+            // earlier one is still rising all count. The rise restarts from the current effect
+            // and reaches the new target sumTime seconds later.
+            StartRamp(targetEffect + sumEffect, sumTime, false, null);
         }
 
         public void AutoFinishEvent(System.Action callback)
         {
             if (!Application.isPlaying) return;
-            // Tweens from the current effect to 1 over one second, passing callback to
-            // Tween.Launch.
-            ELLEDEX.Tween.Launch(LeanTween.value(gameObject, effect, 1, 1f)
-                .setOnUpdate(
-                (float value) =>
-                {
-                    effect = value;
-                    return;
-                })
-                .setEaseInOutSine(), callback);
+            if (effect != lastDrivenEffect)
+                TakeExternalEffect();
+            // Eases from the current effect to 1 over one second, then calls callback.
+            StartRamp(1, 1f, true, callback);
         }
 
         void FinishEvent()
@@ -153,5 +177,53 @@
             movePNJ.TriggerMove();
             finished = true;
         }
+
+        void StartRamp(float to, float duration, bool autoFill, System.Action callback)
+        {
+            targetEffect = Mathf.Clamp(to, 0, 1);
+            rampFrom = effect;
+            rampElapsed = 0;
+            rampDuration = duration;
+            rampIsAutoFill = autoFill;
+            rampCallback = callback;
+            ramping = true;
+        }
+
+        void StepRamp(float deltaTime)
+        {
+            if (!ramping) return;
+            rampElapsed += deltaTime;
+            float t = rampDuration > 0 ? Mathf.Clamp01(rampElapsed / rampDuration) : 1;
+            // Sine in for mud, sine in-out for the auto-fill.
+            float eased = rampIsAutoFill
+                ? -0.5f * (Mathf.Cos(Mathf.PI * t) - 1)
+                : 1 - Mathf.Cos(t * Mathf.PI * 0.5f);
+            effect = rampFrom + (targetEffect - rampFrom) * eased;
+            lastDrivenEffect = effect;
+            if (t < 1) return;
+
+            // Land exactly on the target so effect >= 1 still finishes the event.
+            effect = targetEffect;
+            lastDrivenEffect = effect;
+            ramping = false;
+            rampIsAutoFill = false;
+            System.Action callback = rampCallback;
+            rampCallback = null;
+            if (callback != null)
+                callback();
+        }
+
+        void TakeExternalEffect()
+        {
+            // Effect was set from outside (a reset, the inspector): it wins over any ramp in
+            // flight. A dropped auto-fill may launch again from the new value.
+            if (ramping && rampIsAutoFill)
+                autoFinishLaunched = false;
+            ramping = false;
+            rampIsAutoFill = false;
+            rampCallback = null;
+            targetEffect = effect;
+            lastDrivenEffect = effect;
+        }
     }
 }
